When an object is turned into a dictionary of strings, any member holding an array, list or dictionary comes out as its type name, such as System.String[]. The contents are lost, which makes such members useless for analytics data. Callers of FieldsToDictionary should be able to pass a separator as a second argument and get the items of those members written into the value, joined by it, with dictionary entries written as key=value. Collections that define their own text should keep it. Calls that pass no separator must give exactly what they give today.

FieldsToDictionary walks the public fields and the readable properties of an object and stores each one under its member name. The value is always an interpolated string around GetValue, so it is whatever the member's ToString produces. That is right for numbers, strings, enums and the like. It is wrong for arrays, lists and dictionaries, because these do not override ToString and fall back to the one on object, which prints the type name.

Take an object with Level = 3 and Tags = new[] { "a", "b" }. The present lines give "3" for Level and "System.String[]" for Tags. A member of type Dictionary<string, int> with gold = 5 and wood = 2 gives a long generic type name and neither of the numbers. The analytics manager feeds arbitrary data objects through this method, so a tracked event with such a member carries a value that says nothing about what happened.

The simplest fix would be to join the items always. I decide against it, because the analytics manager already calls the method with one argument, and whatever receives those values may have stored them for a while. Changing the text of existing members without anyone asking for it is not something a utility should do. So this becomes an option: a second overload takes the separator, and the one-argument method passes null to it, which means plain text for every member. I prefer a real overload to an optional parameter, since the existing signature then stays as it is for assemblies that are already compiled against it.

The separator itself is the switch, rather than a bool plus a fixed comma. Items may contain commas, and only the caller knows which separator is safe for the data. With ", " the Tags member from above becomes "a, b" and the dictionary member becomes "gold=5, wood=2", assuming it enumerates in insertion order. Level stays "3", because an int is not a collection. I do not escape a separator that occurs inside an item; the result is meant for reading, not for parsing back.

The next question is what counts as a collection. IEnumerable is the tempting choice, but it includes strings, which would be split into characters, and lazy queries, which would run or even never end just because somebody tracks an event. ICollection avoids both: a string does not implement it, and things that do already hold their items. The price is that a HashSet, which only implements the generic interfaces, keeps its type name. I accept that and say in the summary that only ICollection members count, so nobody has to find out by surprise.

Some collection classes do override ToString, and their author has then already chosen a good text. Joining the items would throw that away. I therefore look up the parameterless ToString of the runtime type and only join when it is still the one declared on object. For string[] and List<T> that is the case. A struct collection inherits ToString from ValueType instead, so it counts as having its own text and keeps today's output; that is a cautious result for a rare case.

Dictionaries need separate handling. Enumerated as a plain sequence, a generic dictionary yields KeyValuePair items while a Hashtable yields DictionaryEntry items, and the two do not print alike. Going through IDictionary gives DictionaryEntry for both, so one format, key=value, covers them. I fill a list in a foreach there, because casting the sequence to DictionaryEntry with LINQ uses the plain enumerator and would fail on the generic dictionary.

Only one level is opened up. An item that is itself a list is written through its own ToString and so still shows a type name. Recursion would need a second separator to stay readable and a guard against a collection that contains itself, which is more than this option is worth. A null item becomes an empty string, as a null member does today, and an empty collection gives an empty string as well. A null member is not an ICollection, so it takes the plain path and never reaches the type lookup.

The two loops keep their conditions and their order, and both pass the value through the same helper, so a public field and a property holding the same list cannot come out differently. An indexer on the data object still makes GetValue throw, since no index is passed; that is a separate matter and I leave it.

A test should pin the one-argument result for an object with an array member, namely "System.String[]", and the two-argument result "a, b" for the same object, once through a field and once through a property. Further cases worth having are a generic dictionary and a Hashtable giving the same key=value text, a null member, an empty list, a string member that stays whole, and a collection class with its own ToString that keeps it.

@@ -70,23 +70,66 @@
         /// Turns the public fields and readable properties of a certain object into a dictionary.
         /// The key is the member name and the value the string representation of the value.
         /// </summary>
-        public static Dictionary<string, string> FieldsToDictionary(this object dataObject)
+        public static Dictionary<string, string> FieldsToDictionary(this object dataObject) => FieldsToDictionary(dataObject, null);
+
+        /// <summary>
+        /// Does the same as <see cref="FieldsToDictionary(object)"/>, but writes the items of a collection member
+        /// into its value, joined by <paramref name="itemSeparator"/>. Dictionary entries are written as key=value.
+        /// Only members that are an <see cref="ICollection"/> count, so lazy sequences are never enumerated.
+        /// If the separator is null, every member gets its plain string representation.
+        /// </summary>
+        public static Dictionary<string, string> FieldsToDictionary(this object dataObject, string itemSeparator)
         {
             var dictionary = new Dictionary<string, string>();
 
             foreach (var field in dataObject.GetType().GetFields())
             {
                 if (field.IsPublic)
-                    dictionary.Add(field.Name, $"{field.GetValue(dataObject)}");
+                    dictionary.Add(field.Name, MemberValueToText(field.GetValue(dataObject), itemSeparator));
             }
 
             foreach (var property in dataObject.GetType().GetProperties())
             {
                 // Write-only properties are skipped, since reading them would throw.
                 if (property.CanRead)
-                    dictionary.Add(property.Name, $"{property.GetValue(dataObject)}");
+                    dictionary.Add(property.Name, MemberValueToText(property.GetValue(dataObject), itemSeparator));
             }
             return dictionary;
+        }
+
+        private static string MemberValueToText(object value, string itemSeparator)
+        {
+            var collection = value as ICollection;
+            if (itemSeparator == null || collection == null || OverridesToString(collection))
+                return $"{value}";
+
+            return string.Join(itemSeparator, CollectionItemsToText(collection));
+        }
+
+        /// <summary>
+        /// Collections that define their own text keep it. The others would only print their type name.
+        /// </summary>
+        private static bool OverridesToString(ICollection collection)
+        {
+            var toString = collection.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes);
+            return toString.DeclaringType != typeof(object);
+        }
+
+        /// <summary>
+        /// Items are not opened up any further, so a collection inside a collection prints its type name.
+        /// </summary>
+        private static IEnumerable<string> CollectionItemsToText(ICollection collection)
+        {
+            var entries = collection as IDictionary;
+            if (entries == null)
+                return collection.Cast<object>().Select(item => $"{item}");
+
+            // Only the enumerator of IDictionary yields DictionaryEntry for every kind of dictionary,
+            // so Cast cannot be used here.
+            var texts = new List<string>();
+            foreach (DictionaryEntry entry in entries)
+                texts.Add($"{entry.Key}={entry.Value}");
+            return texts;
         }
 
         /// <summary>
